The 3D polyline wrapper gives callers no way to work with a single vertex. To read, move, insert or drop one point, a caller has to pull the whole Coordinates value, cast it, pick apart the flat x, y, z run by hand and write a rebuilt array back. Each caller then repeats the same index arithmetic with no bounds checking. The wrapper should offer vertex-level access: a vertex count, reading and replacing a vertex by zero-based index, inserting and removing vertices, and the length of the path through the vertices (closing segment included when closed). Out-of-range indexes and malformed points must give clear exceptions.

The wrapper today is a pure pass-through. For vertex data there are only three members: the Closed flag, the Coordinates property, and AppendVertex. Coordinates hands back the COM value untouched as an Object. For a 3D polyline that value is a flat array holding x, y and z for every vertex in turn. Anyone who wants "the third point" has to know that layout, cast the Object to an array, multiply the index by three, and take care over bounds.

Changing one point means reading the whole array, copying it, patching three slots and assigning the array back. Inserting or removing a point needs a new array and two copies. None of this is hard, but it belongs to the job of a polyline wrapper and not to each caller. The index arithmetic is exactly the place where an off-by-three slip silently corrupts geometry.

There is also no length. A caller that wants the length of the path, counting the closing leg when Closed is set, has to write the same loop over the flat array.

I want all of this to rest on the Coordinates property, which the file already reads and writes. I don't want to reach for other members of the interop type. The file already reads and writes Coordinates, and it is the single source of truth for the vertices. So every vertex member reads the whole array once, works on a plain double array, and, when it changes anything, assigns the whole array back.

Reading goes through one private helper. It takes the value as an Array, not as a double array, and converts each element with Convert.ToDouble. That way the helper still works if the marshalled variant arrives with another element type. Enumerating with foreach also copes with a lower bound other than zero. If the value is not an array at all, the helper returns an empty array, and the count is then zero instead of an exception from a cast.

Points coming in go through a second helper. It requires an Array of exactly three elements and throws ArgumentException otherwise. Move, Rotate and the other members already accept points as Object, so accepting Object here keeps the same style. A double array, an object array of numbers and a variant array from COM all work.

Indexes are zero-based and checked by a third helper. It throws ArgumentOutOfRangeException naming "index" when the value is negative or past the allowed maximum. For GetVertex, SetVertex and RemoveVertex the maximum is VertexCount minus one. For InsertVertex it is VertexCount itself, because inserting at the end is a legal append.

For that append case I call the existing AppendVertex instead of rewriting the array. It does the same thing and is the native path. Only inserts before the end rebuild the array.

RemoveVertex refuses to drop below two vertices and throws InvalidOperationException. A 3D polyline with one vertex is not a valid entity, so an error from the wrapper is clearer than whatever the COM call would raise. The index check runs first, so a bad index still reports as an index problem.

An open question is whether assigning a Coordinates array of a different length to a 3D polyline is accepted by the host, or whether the vertex count must stay the same. I believe it is accepted and the entity rebuilds its vertices, but that still has to be checked. If it is not, InsertVertex in the middle and RemoveVertex would need another route, while GetVertex, SetVertex, VertexCount and the append path are unaffected.

For the length I name the property VertexPathLength on purpose and not Length. The sum of straight segments through the vertices matches the visible curve only for a simple polyline. A spline-fit polyline has the same vertices as a frame but a shorter curve. Calling this Length would invite confusion with the entity's own curve length. The closing leg from the last vertex back to the first is added when Closed is true and there are more than two vertices. With only two, the closing leg would just retrace the single segment. Distances are plain Euclidean in three dimensions.

Take the entity the tests build for x equal to 0: coordinates 0, 0, 0, 1, 0, 1. Today a caller gets that six-element array and nothing more. With the new members, VertexCount is 2. GetVertex(1) gives 1, 0, 1, and GetVertex(2) throws ArgumentOutOfRangeException. VertexPathLength is the square root of 2, about 1.414. InsertVertex(1, new double[] { 0, 1, 0 }) leaves the coordinates as 0, 0, 0, 0, 1, 0, 1, 0, 1, and the path length becomes 1 plus the square root of 3, about 2.732. If Closed is then set, the closing leg from 1, 0, 1 back to the origin adds another square root of 2, about 4.146 in total. RemoveVertex(0) on the original two-vertex entity throws InvalidOperationException and leaves it untouched.

Nothing that exists changes. Coordinates, Closed, AppendVertex and the rest keep their signatures and behaviour. The constructor is the same, so every place that builds this wrapper from an Add3DPoly result still compiles and gets the same object. The new members live on the class and not on IRbctDotAcad3DPolyline, which sits elsewhere. Callers holding only the interface will not see them until the interface is extended separately. Because the class derives from MarshalByRefObject, a proxy of the concrete type still reaches them.

Some comments become false and need mending. The header says each member forwards to the COM object; the vertex members now compute on a copied array, so it needs a sentence about them. The field comment says every member dereferences the COM object; the private static helpers do not, so it should say every wrapped call. The Coordinates comment should say that the vertex members read it as x, y, z triples.

Tests should pin down several things on a small polyline like the one above. VertexCount and GetVertex should return the expected values. SetVertex should change only the three targeted slots. Insert in the middle and at the end should give the expected flat array. Remove should keep the neighbours in order and refuse at two vertices. Out-of-range indexes on each side should throw. A two-element point should be rejected. VertexPathLength should cover the open, closed and two-vertex-closed cases.

@@ -2,7 +2,9 @@
  * Lets callers work with one AutoCAD 3D polyline COM object through the IRbctDotAcad3DPolyline
  * interface. Because the class derives from MarshalByRefObject, a caller in another AppDomain or
  * remoting context gets a proxy, and every call runs against this one instance. The only state is
- * the COM object in _acadEnt, and each member forwards to it. Results that hold AutoCAD entities
+ * the COM object in _acadEnt, and most members forward to it. The vertex members instead read the
+ * whole Coordinates array, work on it by zero-based vertex index, and assign the whole array back
+ * when they change it. Results that hold AutoCAD entities
  * go through RbctDotAcadTool before they are returned, and IntersectWith unwraps its argument
  * through the same helper class before the native call.
  */
@@ -22,7 +24,7 @@
     public class RbctDotAcad3DPolyline : MarshalByRefObject, IRbctDotAcad3DPolyline
     {
         /// <summary>
-        /// The wrapped COM entity and the only state of this wrapper; every member dereferences it.
+        /// The wrapped COM entity and the only state of this wrapper; every wrapped call dereferences it.
         /// It is public, so code holding the concrete class can reach the raw COM object directly.
         /// </summary>
         public Acad3DPolyline _acadEnt;
@@ -52,8 +54,32 @@
         }
 
         /// <summary>
+        /// The length of the straight path through the vertices in order, plus the leg from the last
+        /// vertex back to the first when Closed is set and there are more than two vertices. For a
+        /// spline-fit polyline this measures the vertex frame, not the fitted curve.
+        /// </summary>
+        public virtual double VertexPathLength
+        {
+            get
+            {
+                double[] coords = ReadCoordinates();
+                int count = coords.Length / 3;
+                double returnValue = 0.0;
+                for (int i = 1; i < count; i++)
+                {
+                    returnValue += Distance(coords, i - 1, i);
+                }
+                if (_acadEnt.Closed && count > 2)
+                {
+                    returnValue += Distance(coords, count - 1, 0);
+                }
+                return returnValue;
+            }
+        }
+
+        /// <summary>
         /// The value is passed through untouched in both directions, so it has whatever shape the
-        /// COM object itself uses.
+        /// COM object itself uses. The vertex members read it as a flat run of x, y, z triples.
         /// </summary>
         public virtual Object Coordinates
         {
@@ -71,6 +97,76 @@
         public virtual void AppendVertex(Object vertex)
         {
             _acadEnt.AppendVertex(vertex);
+        }
+
+        /// <summary>
+        /// The number of vertices, taken as the length of Coordinates divided by three.
+        /// </summary>
+        public virtual int VertexCount
+        {
+            get
+            {
+                int returnValue = ReadCoordinates().Length / 3;
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based vertex as a new array of x, y and z.
+        /// </summary>
+        public virtual double[] GetVertex(int index)
+        {
+            double[] coords = ReadCoordinates();
+            CheckIndex(index, coords.Length / 3 - 1);
+            double[] retVal = new double[3];
+            Array.Copy(coords, index * 3, retVal, 0, 3);
+            return retVal;
+        }
+
+        public virtual void SetVertex(int index, Object point)
+        {
+            double[] coords = ReadCoordinates();
+            CheckIndex(index, coords.Length / 3 - 1);
+            double[] newPoint = ToPoint(point);
+            Array.Copy(newPoint, 0, coords, index * 3, 3);
+            _acadEnt.Coordinates = coords;
+        }
+
+        /// <summary>
+        /// Inserts before the zero-based vertex; an index equal to VertexCount appends.
+        /// </summary>
+        public virtual void InsertVertex(int index, Object point)
+        {
+            double[] coords = ReadCoordinates();
+            CheckIndex(index, coords.Length / 3);
+            double[] newPoint = ToPoint(point);
+            if (index == coords.Length / 3)
+            {
+                _acadEnt.AppendVertex(newPoint);
+                return;
+            }
+            double[] newCoords = new double[coords.Length + 3];
+            Array.Copy(coords, 0, newCoords, 0, index * 3);
+            Array.Copy(newPoint, 0, newCoords, index * 3, 3);
+            Array.Copy(coords, index * 3, newCoords, index * 3 + 3, coords.Length - index * 3);
+            _acadEnt.Coordinates = newCoords;
+        }
+
+        /// <summary>
+        /// A 3D polyline must keep two vertices, so removing from two raises InvalidOperationException.
+        /// </summary>
+        public virtual void RemoveVertex(int index)
+        {
+            double[] coords = ReadCoordinates();
+            CheckIndex(index, coords.Length / 3 - 1);
+            if (coords.Length / 3 <= 2)
+            {
+                throw new InvalidOperationException("A 3D polyline must keep at least two vertices.");
+            }
+            double[] newCoords = new double[coords.Length - 3];
+            Array.Copy(coords, 0, newCoords, 0, index * 3);
+            Array.Copy(coords, index * 3 + 3, newCoords, index * 3, coords.Length - index * 3 - 3);
+            _acadEnt.Coordinates = newCoords;
         }
 
         /// <summary>
@@ -288,5 +384,53 @@
                 return returnValue;
             }
         }
+
+        private double[] ReadCoordinates()
+        {
+            Array raw = _acadEnt.Coordinates as Array;
+            if (raw == null)
+            {
+                return new double[0];
+            }
+            double[] coords = new double[raw.Length];
+            int i = 0;
+            foreach (object item in raw)
+            {
+                coords[i++] = Convert.ToDouble(item);
+            }
+            return coords;
+        }
+
+        private static double[] ToPoint(Object point)
+        {
+            Array raw = point as Array;
+            if (raw == null || raw.Length != 3)
+            {
+                throw new ArgumentException("A point must have three coordinates.", "point");
+            }
+            double[] retVal = new double[3];
+            int i = 0;
+            foreach (object item in raw)
+            {
+                retVal[i++] = Convert.ToDouble(item);
+            }
+            return retVal;
+        }
+
+        private static void CheckIndex(int index, int maxIndex)
+        {
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The vertex index is out of range.");
+            }
+        }
+
+        private static double Distance(double[] coords, int from, int to)
+        {
+            double dx = coords[to * 3] - coords[from * 3];
+            double dy = coords[to * 3 + 1] - coords[from * 3 + 1];
+            double dz = coords[to * 3 + 2] - coords[from * 3 + 2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
